The Loading tests only ever call each WindowHelper method once per test. Nothing checks what happens when the app shows the indicator twice in a row, hides it twice, or opens one edit page after another, which is what real screens do. If a helper stacked a second indicator, left an old page in the grid, or kept stale text, no test would catch it directly. We want cases for these repeated calls that show the root still holds exactly one indicator, the earlier page is gone, and the visible text follows the latest call.

Today the tests share one static Grid, Root, set up once in the static constructor, which ends by calling WindowHelper.HideLoading on the dispatcher. ShowAndHideFromAnotherThreadRunInOrderOnTheDispatcher picks up the indicator with Root.Children.OfType<Loading>().Single() and then runs one ShowLoading followed by one HideLoading. JumpEditPagePutsThePageUnderTheIndicatorAndCollapsesIt makes one JumpEditPage call and checks that the page sits at index 0 and the indicator at index 1, with two children in total. Every helper is exercised exactly once per test.

That leaves the repeated-call path untested, and it is the path the application probably hits most. A list page may show the indicator while a previous load is still visible, and a user may open an edit page, go back, and open another. If ShowLoading created a fresh Loading each time instead of reusing the one in the grid, the only symptom in this suite would be an InvalidOperationException from Single() at the start of whichever test ran next. That points at the wrong test and says nothing about the cause. Likewise, if JumpEditPage appended the second page instead of replacing the first, nothing here would notice.

I want a small reusable way to ask "which indicators are under the root right now", read on the dispatcher like every other read. OnUi already exists for that, so a private static Indicators() that returns OnUi(() => Root.Children.OfType<Loading>().ToArray()) fits the file's pattern. An array rather than Single() lets the assertions say what is expected. Assert.Same(loading, Indicators().Single()) checks both that there is one indicator and that it is the same instance as before. The existing ShowAndHide test can pick up its indicator through the same helper, so both tests read it one way. This is not a loosening: Single() still throws if there are zero or several.

The first new case shows the indicator twice from thread-pool threads, with "员工" and then "部门", and after the second await reads state through OnUi. Under the current format, State joins visibility, title, the loadingText text and the storyboard state. After the second show I expect State to end with "正在载入: 部门请稍后。 Active", and the indicator instance to be unchanged. It then hides twice and expects the same single instance, starting with "Collapsed" and ending with "Stopped". The second hide is the edge case: it should be harmless and should not restart or remove anything. I keep StartsWith and EndsWith for the shown state, as the existing thread test does, because the title at that point depends on what earlier tests left behind.

The second new case jumps to two edit pages in a row, "编辑员工" with one UserControl and "编辑部门" with another. Following the existing jump test, I expect exactly two children afterwards. The second page should be at index 0, the first page should not be among the children at all, and index 1 should read "Collapsed 编辑部门 正在载入: 编辑部门请稍后。 Stopped". For comparison, the single-jump test pins "Collapsed 编辑员工 正在载入: 编辑员工请稍后。 Stopped". The new case shows the title and text follow the latest call rather than the first.

I also sharpen the two existing tests slightly. After the hide in the thread test, I assert the indicator is still the very same instance that was found at the start. After the single jump, I assert that children[1] is the one and only Loading under the root. Both are additions, and no existing assertion changes.

Test order matters because Root is shared. xUnit runs the facts of one class one after another, not in parallel, but the order is not fixed. Each new case therefore captures its own starting indicator rather than assuming a particular title or child count from another test. The show test takes whatever single indicator is present. The jump test asserts the full child list only after its own two jumps, which replace whatever page was there.

I considered putting the repeated calls inside the existing tests instead of adding new ones. That would blur their names and their failure messages: a failure in "ShowAndHide…RunInOrder" would no longer say whether ordering or reuse broke. Separate facts keep each behaviour named. I also considered a Theory over several names, but two fixed calls with different arguments are what actually prove "latest wins", and a Theory would not add to that.

JumpEditPage is called directly from the test thread, as the existing jump test does, and children are then read through OnUi. Because OnUi queues its read behind anything the helper has already queued on the dispatcher, the read sees both jumps done. The show and hide calls keep the Task.Run and await pattern of the thread test, so they still come from a non-dispatcher thread.

The header comment describes OnUi and State. It gets one more sentence saying that Indicators reads the Loading children the same way, so a test can check that repeated helper calls keep one indicator instead of stacking new ones. Nothing outside this class uses these private members.

@@ -3,7 +3,8 @@
  * using one shared Grid set as the application's root visual. Every read of control state goes
  * through OnUi, which runs on that Grid's dispatcher and blocks the caller until the result comes
  * back. State joins four pieces of control state into one string, so a single assertion covers
- * them.
+ * them. Indicators reads the Loading children the same way, so a test can check that repeated
+ * helper calls keep one indicator under the root instead of stacking new ones.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns every Loading indicator under the root, read on the dispatcher, so a test can
+        /// check that a helper call reused the indicator instead of adding another one.
+        /// </summary>
+        private static Loading[] Indicators()
+        {
+            return OnUi(() => Root.Children.OfType<Loading>().ToArray());
+        }
+
         private static string State(Loading loading)
         {
             return loading.Visibility + " " + loading.Title + " " + ((TextBlock)loading.FindName("loadingText")).Text + " " + ((Storyboard)loading.FindName("storyboard")).GetCurrentState();
@@ -64,9 +74,29 @@
         }
 
         [Fact]
+        public async Task ShowingAndHidingTwiceReusesTheIndicatorAndShowsTheLatestText()
+        {
+            Loading loading = Indicators().Single();
+
+            // Two shows in a row keep the same indicator, and the text follows the second call.
+            await Task.Run(() => WindowHelper.ShowLoading("员工"));
+            await Task.Run(() => WindowHelper.ShowLoading("部门"));
+            Assert.Same(loading, Indicators().Single());
+            Assert.StartsWith("Visible", OnUi(() => State(loading)));
+            Assert.EndsWith("正在载入: 部门请稍后。 Active", OnUi(() => State(loading)));
+
+            // A second hide on an already hidden indicator leaves it collapsed and stopped.
+            await Task.Run(() => WindowHelper.HideLoading());
+            await Task.Run(() => WindowHelper.HideLoading());
+            Assert.Same(loading, Indicators().Single());
+            Assert.StartsWith("Collapsed", OnUi(() => State(loading)));
+            Assert.EndsWith("Stopped", OnUi(() => State(loading)));
+        }
+
+        [Fact]
         public async Task ShowAndHideFromAnotherThreadRunInOrderOnTheDispatcher()
         {
-            Loading loading = OnUi(() => Root.Children.OfType<Loading>().Single());
+            Loading loading = Indicators().Single();
 
             // Task.Run calls the helper from a thread-pool thread, and the await lets that call
             // finish before State is read.
@@ -77,6 +107,7 @@
             await Task.Run(() => WindowHelper.HideLoading());
             Assert.StartsWith("Collapsed", OnUi(() => State(loading)));
             Assert.EndsWith("Stopped", OnUi(() => State(loading)));
+            Assert.Same(loading, Indicators().Single());
         }
 
         [Fact]
@@ -92,6 +123,25 @@
             // text block from the static setup is no longer among the children.
             Assert.Equal(2, children.Length);
             Assert.Equal("Collapsed 编辑员工 正在载入: 编辑员工请稍后。 Stopped", OnUi(() => State((Loading)children[1])));
+            Assert.Same(children[1], Indicators().Single());
+        }
+
+        [Fact]
+        public void JumpingAgainReplacesTheEarlierPageAndKeepsOneIndicator()
+        {
+            UserControl first = new UserControl();
+            UserControl second = new UserControl();
+
+            WindowHelper.JumpEditPage("编辑员工", first);
+            WindowHelper.JumpEditPage("编辑部门", second);
+
+            UIElement[] children = OnUi(() => Root.Children.ToArray());
+            // Only the second page stays, under the single indicator, which shows the second title.
+            Assert.Equal(2, children.Length);
+            Assert.Same(second, children[0]);
+            Assert.DoesNotContain(first, children);
+            Assert.Same(children[1], Indicators().Single());
+            Assert.Equal("Collapsed 编辑部门 正在载入: 编辑部门请稍后。 Stopped", OnUi(() => State((Loading)children[1])));
         }
     }
 }
